Reaching the end of a level only works for killer levels, and only while there is a level after it. A level can be completed only by killing its last enemy, so parkour levels with no enemies can never be marked completed or unlock the next one. On the last level in the build, finishing or skipping still unlocks and tries to load a scene that does not exist. Completing a level should be possible without enemies. Finishing or skipping the last level should unlock nothing and return to the main menu. The UI should be able to ask whether a next level exists.

Today the controller counts enemies at start. In OnEnemyDeath, when killedEnemies reaches totalEnemies, it writes 2 under the current level's key and calls UnlockLevel for levelID + 1. That is the only route to completion. A parkour level with no StickmanEnemy in it gets totalEnemies of 0. killedEnemies never increments, so the level is never recorded as completed and the next one is never unlocked. The gameType field distinguishes parkour from killer levels, but completion is wired only for the killer case.

The second gap is the end of the level list. NextLevel builds "Parkour_" or "Killer_" plus levelID + 1 and hands it straight to LoadScene. UnlockLevel writes 1 for any id whose stored value is 0, whether or not such a level exists. Take a killer game whose build holds Killer_0 to Killer_4 and a controller with levelID 4. Killing the last enemy stores 2 for level 4 and 1 for level 5. Pressing next, or skipping, asks the transition canvas to load "Killer_5", a scene that is not in the build. The menu will probably then list a sixth level as unlocked.

I want completion to be its own public operation, which I will call CompleteLevel. OnEnemyDeath calls it when the count is reached, and a parkour finish trigger can call it when the goal is reached. It writes the completed value for the current level and unlocks the next one, as the enemy branch does now. A private levelCompleted flag makes repeated calls harmless. A finish zone might fire more than once, or a parkour level might still contain enemies, and the second call should not rewrite anything. IsLevelCompleted exposes the flag in the same style as GetGameType, so a canvas or trigger can check it.

An alternative is to special-case gameType inside OnEnemyDeath, or to treat totalEnemies == 0 as complete at Start. Neither fits. A parkour level is finished when the player reaches its end, not when the scene loads, and nothing in the enemy path knows where that end is. A separate entry point keeps enemy counting as one way to complete a level rather than the only one.

For the missing scene I need to know whether a level exists. Scenes are named by a fixed rule from gameType and the id, so I factor that rule out of NextLevel into a small helper. A level exists when its scene can be loaded, which Application.CanStreamedLevelBeLoaded answers for scenes in the build settings. That is UnityEngine, already imported. A hard-coded level count per game type would go stale the moment a scene is added, while the build settings are already the list of playable levels.

With that check, UnlockLevel returns early for ids that have no scene, so no key is ever written for a level that does not exist. NextLevel loads the next scene only when it exists and otherwise calls GotoMainMenu. That still goes through LoadScene, so the events are unregistered exactly as before. SkipLevel needs no change: it calls UnlockLevel, which now ignores a missing level, and then NextLevel, which now falls back to the menu. HasNextLevel is public so the in-game canvas can hide or relabel its next button on the last level. It also gives a test a direct way to ask the question.

The stored values stay exactly as they are. 0 means locked, 1 unlocked and 2 completed, and saved PlayerPrefs and the menu probably read those numbers. I name them as constants next to the fields and say in a comment that they must not change. The checks in UnlockLevel and the write in CompleteLevel then read as intent rather than magic numbers, and the summary on OnEnemyDeath keeps mentioning the value 2 so the link to saves stays obvious. GetLevelKey is untouched, so the key format is unchanged.

Back to the example with levelID 4 and scenes up to Killer_4. Under the new lines, killing the last enemy stores 2 for level 4. HasLevel(5) is false, so nothing is written for level 5, and pressing next loads "Menu". With levelID 2 in the same build the behaviour is what it is today: level 2 becomes 2, level 3 goes from 0 to 1 if it was locked, and next loads "Killer_3". For a parkour level with no enemies, calling CompleteLevel from the finish stores 2 for it and unlocks the next parkour level if that scene exists. A second call does nothing.

Some edge cases. HasLevel also rejects negative ids, which cannot come from levelID + 1 for a valid level but keeps the helper honest. An already completed next level is not downgraded, because UnlockLevel only writes when the stored value is still locked. RestartLevel and RestartLevelHard do not touch the flag. A hard restart reloads the scene, which gives a fresh controller with levelCompleted false. A soft restart keeps the flag, and that is correct, because the completion has already been saved.

One thing still has to be checked against the project. CanStreamedLevelBeLoaded only knows scenes that are in the build settings, so every level scene must be listed there. Any unlisted scene would never have been loadable by SceneTransitionCanvas anyway, so this is probably already the case. The lines that configure a killer controller in code, setting gameType, levelID, totalLifes, stickmanPlayer and runZoneTrigger, still compile, because no field changes. Callers of GotoMainMenu and of stickmanPlayer behave as before.

A test should pin four things. First, completion through enemies writes 2 and unlocks the next existing level exactly as before. Second, calling CompleteLevel twice leaves the stored values and the flag as after the first call. Third, on the last level nothing is written for levelID + 1 and NextLevel and SkipLevel both route to "Menu". Fourth, HasNextLevel is false there and true on an earlier level.

@@ -11,9 +11,15 @@
 	public StickmanPlayer stickmanPlayer;
 	public RunZoneTrigger runZoneTrigger;
 
+	// Stored per level under GetLevelKey; the values must stay as they are for existing saves.
+	const int LevelLocked = 0;
+	const int LevelUnlocked = 1;
+	const int LevelCompleted = 2;
+
 	int lifes;
 	int totalEnemies;
 	int killedEnemies;
+	bool levelCompleted;
 
 	void Start()
 	{
@@ -30,6 +36,11 @@
 		return gameType;
 	}
 
+	public bool IsLevelCompleted()
+	{
+		return levelCompleted;
+	}
+
 	/// <summary>
 	/// When the last enemy dies the level is completed (2) and the next one unlocked.
 	/// </summary>
@@ -39,14 +50,44 @@
 		CanvasManager.instance.inGameCanvas.SetEnemiesCount(killedEnemies, totalEnemies);
 		if (killedEnemies == totalEnemies)
 		{
-			PlayerPrefs.SetInt(GetLevelKey(levelID), 2);
-			UnlockLevel(levelID + 1);
+			CompleteLevel();
 		}
 	}
 
+	/// <summary>
+	/// Marks the level as completed (2) and unlocks the next one, if there is one.
+	/// Levels without enemies, such as parkour runs, call this when their goal is reached.
+	/// Calling it again has no further effect.
+	/// </summary>
+	public void CompleteLevel()
+	{
+		if (levelCompleted)
+		{
+			return;
+		}
+		levelCompleted = true;
+		PlayerPrefs.SetInt(GetLevelKey(levelID), LevelCompleted);
+		UnlockLevel(levelID + 1);
+	}
+
+	public bool HasNextLevel()
+	{
+		return HasLevel(levelID + 1);
+	}
+
+	/// <summary>
+	/// Loads the following level, or the main menu after the last one.
+	/// </summary>
 	public void NextLevel()
 	{
-		LoadScene((gameType == GameType.parkour ? "Parkour_" : "Killer_") + (levelID + 1));
+		if (HasNextLevel())
+		{
+			LoadScene(GetSceneName(levelID + 1));
+		}
+		else
+		{
+			GotoMainMenu();
+		}
 	}
 
 	public void SkipLevel()
@@ -92,6 +133,17 @@
 		}
 	}
 
+	string GetSceneName(int id)
+	{
+		return (gameType == GameType.parkour ? "Parkour_" : "Killer_") + id;
+	}
+
+	/// <summary>Only levels whose scene is in the build can be loaded or unlocked.</summary>
+	bool HasLevel(int id)
+	{
+		return id >= 0 && Application.CanStreamedLevelBeLoaded(GetSceneName(id));
+	}
+
 	string GetLevelKey(int id)
 	{
 		return gameType == GameType.parkour ?
@@ -101,9 +153,13 @@
 
 	void UnlockLevel(int id)
 	{
-		if (PlayerPrefs.GetInt(GetLevelKey(id), 0) == 0)
+		if (!HasLevel(id))
 		{
-			PlayerPrefs.SetInt(GetLevelKey(id), 1);
+			return;
+		}
+		if (PlayerPrefs.GetInt(GetLevelKey(id), LevelLocked) == LevelLocked)
+		{
+			PlayerPrefs.SetInt(GetLevelKey(id), LevelUnlocked);
 		}
 	}
 
